The home-folder expansion in the path provider relies on a regular expression whose meaning is hard to read: a string with doubled escapes, numbered groups and a lambda that adds a Match group to a string. Its anchors also behave oddly around line breaks: "~" followed by a trailing newline is expanded, while "~/a" followed by more lines is not. The invalid file-name character set is filled in lazily inside the method that uses it. Both should say plainly what they do. Ordinary paths must expand exactly as they do today.

ExpandPath handles a leading tilde with HomeDirectoryRegex, the pattern "^(~)($|(\\\\|/).*$)" compiled with RegexOptions.Compiled. A MatchEvaluator rebuilds the match as UserHome + r.Groups[2]. The rule itself is simple. A path whose first character is "~" and which either ends there or continues with a slash or backslash gets that "~" replaced by the home folder. Anything else, such as "~user" or a tilde in the middle, is left alone. The regex hides that rule behind two levels of escaping, three groups where only group 2 is used, and a concatenation that turns a Group into a string by an implicit ToString call. A reader needs the doc comment to understand it.

The regex is also not quite the rule it claims to be. Without the Multiline option, "$" matches at the end of the string and also just before a final "\n", and "." does not match "\n". With UserHome "H", the input "~\n" therefore matches the first alternative at position 1 and becomes "H\n". The input "~/a\nb" matches neither alternative and stays "~/a\nb". Neither result follows the rule in the comment. These strings are not realistic paths, but they show that the pattern says more than it means.

I want a small private static predicate, StartsWithHomeDirectory. It is true when path[0] is '~' and either the path has length 1 or path[1] is '/' or '\\'. ExpandPath then does `path = UserHome + path[1..]` only when the predicate holds, and otherwise leaves the string as it is. The empty and null cases are already handled by the early return from string.IsNullOrEmpty, so path[0] is always safe to read. UserHome stays a virtual property read at call time, just as the evaluator read it only on a match. The test subclasses that override UserHome keep working without change.

The code suggests another route: keep the regex but move it to a [GeneratedRegex] partial method. That removes the runtime compilation but keeps the same escaped pattern and the same "$" quirk, so it does not help readability. It would also make the class partial for no real gain. A plain character test is shorter than the pattern's doc comment, and it describes the rule exactly. With the regex gone, the System.Text.RegularExpressions import goes too.

The second idiom is in ReplaceInvalidFileNameCharacters. It fills the nullable static `_invalidFileNameChars` with `??=` on first use, using Concat followed by Distinct and ToArray. This lazy pattern puts set-up work inside a method that should only transform its input, and it lets two threads build the array at the same time, harmlessly but needlessly. The set does not depend on anything that changes at run time. It can be a static readonly char[] named InvalidFileNameChars, in the same PascalCase style as the other static readonly field, and initialized where it is declared. Union expresses "both sets, each character once" directly. It yields the distinct elements of the first sequence followed by the new ones from the second, which is the same contents and order as Concat plus Distinct, and Split does not care about order anyway. The comment inside the method that describes the caching becomes false, so it moves onto the field as a doc comment. The comment about collapsing runs of invalid characters stays, because Split with RemoveEmptyEntries and string.Join are unchanged.

For normal inputs the results do not change. With UserHome "H": "~/docs" gives "H/docs" both before and after. "~\\docs" gives "H\\docs". "~" alone gives "H". "~user/x" stays "~user/x", and "a/~/b" stays "a/~/b", because the predicate only looks at the first two characters, just as the regex was anchored with "^". After expansion, EnvironmentUtils.ExpandEnvironmentVariables still runs on the result in every case. For file names, "a//b/" still becomes "a_b", and a name made only of invalid characters still becomes an empty string.

The only visible difference is the pair of newline cases, and that difference is intended. "~\n" now stays "~\n", because its second character is not a separator. "~/a\nb" now becomes "H/a\nb", because it starts with "~/". Both now follow the rule that the doc comments state. No caller relies on line breaks in paths. Config, log and database paths come from the provider's own properties, not from ExpandPath input.

Nothing public changes. ExpandPath and ReplaceInvalidFileNameCharacters keep their signatures and NotNullIfNotNull attributes. Provider, the path properties and the virtual folders are untouched, so the DI registration, the configuration and logging code, and the two subclasses compile as before. Static fields are initialized in declaration order, and the new array is declared before Provider. Nothing in Provider's construction reads the array anyway.

A test should check the tilde rule through a subclass that overrides UserHome. "~" and "~/x" and "~\\x" expand, "~user", "x~" and "a/~/b" do not, and null and the empty string come back unchanged. It should also cover the two newline inputs so the new behaviour is fixed in place. For file names, one case with consecutive, leading and trailing invalid characters, and one made only of invalid characters, cover the collapsing and the empty result. Calling the method from several threads at once should give identical output, although with a readonly field that is now guaranteed by construction.

@@ -5,7 +5,6 @@
  * replaced as a whole.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 using Belvara.Common.Utils;
 using Belvara.Data.Api.FileSystem;
 
@@ -14,12 +13,11 @@
 public class PathProvider : IPathProvider
 {
   /// <summary>
-  /// Group 1 is a leading "~", and group 2 is either the end of the string or a slash or backslash
-  /// with the rest of the path. "~user" therefore does not match.
+  /// Every character that is invalid in a path or in a file name on the current platform, each
+  /// listed once. The set is built once, when the type is first used.
   /// </summary>
-  private static readonly Regex HomeDirectoryRegex = new("^(~)($|(\\\\|/).*$)", RegexOptions.Compiled);
-
-  private static char[]? _invalidFileNameChars;
+  private static readonly char[] InvalidFileNameChars =
+    Path.GetInvalidPathChars().Union(Path.GetInvalidFileNameChars()).ToArray();
 
   public static PathProvider Provider { get; set; } = new();
 
@@ -62,9 +60,13 @@
       return path;
     }
 
-    // Only the "~" is replaced, so with UserHome "H" the path "~/docs" becomes "H/docs".
-    // Environment variables are expanded after that.
-    path = HomeDirectoryRegex.Replace(path, r => UserHome + r.Groups[2]);
+    // Only the leading "~" is replaced, so with UserHome "H" the path "~/docs" becomes "H/docs"
+    // and "~" alone becomes "H". Environment variables are expanded after that.
+    if (StartsWithHomeDirectory(path))
+    {
+      path = UserHome + path[1..];
+    }
+
     return EnvironmentUtils.ExpandEnvironmentVariables(path);
   }
 
@@ -76,14 +78,18 @@
       return fileName;
     }
 
-    // The combined set of invalid characters is built once and cached in a static field.
-    _invalidFileNameChars ??= Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars())
-      .Distinct()
-      .ToArray();
     // Removing empty entries makes a run of invalid characters collapse into one replacement and
     // drops leading and trailing ones. For example, "a//b/" becomes "a_b", and a name made only of
     // invalid characters becomes an empty string.
-    var segments = fileName.Split(_invalidFileNameChars, StringSplitOptions.RemoveEmptyEntries);
+    var segments = fileName.Split(InvalidFileNameChars, StringSplitOptions.RemoveEmptyEntries);
     return string.Join(replacement, segments);
   }
+
+  /// <summary>
+  /// Returns whether the path starts with a bare "~" standing for the user's home folder: the "~"
+  /// is either the whole path or followed by a slash or backslash. "~user" therefore does not count.
+  /// The path must not be empty.
+  /// </summary>
+  private static bool StartsWithHomeDirectory(string path) =>
+    path[0] == '~' && (path.Length == 1 || path[1] is '/' or '\\');
 }
